The ballast configuration factory and the generic line input factory each carry their own copy of the steps that turn an external line into a target instance. Each also writes the line's Guid as text separately when adding, renaming and removing. These spellings must agree, or a renamed or removed line silently stops matching its instance, and only a comment guards that. Please make the mapping from a line to its target instance, including the id, exist once and serve both factories. Ids, names, descriptions, hierarchy elements and the order of registration must stay exactly as they are.

Both factories answer a new line in the same way. They copy HierarchyTemplate with the line's display name, turn LineId into text for the id, take a description from OPS.K(131364), and pass all of it with ManufacturedType to the TargetInstance constructor. The two bodies differ only in comments and in the A. prefix on OPS. Nothing in either sequence depends on which block kind is being served, apart from the block type and the template, and both of those are plain values that can be handed in.

The id is the more delicate part. It is produced by calling ToString on the Guid in OnLineAdded, again in the comparison inside OnLinePropertyChanged, and again in OnLineRemoved, which makes six spellings across the two classes. The ballast factory even carries a comment saying that all three must keep the same formatting or matching fails. That is a rule the code could hold by itself, and today it rests on whoever next touches one of the six places.

The construction is also harder to read than it needs to be. The local functionBlockType first holds the line's Guid, is turned into the id, and is then reset to default so that it can serve as the last constructor argument. The name fits neither use, and the ballast copy needs a three-line comment to explain the reuse. The locals manufacturedType, treeHierarchy and description merely rename values for the call that follows. An empty Guid written directly in the argument list says the same thing without the detour.

I want one small static class beside the factories, DaliLineTargetInstances, with two members. GetId takes the line's Guid and returns its default text form. Create takes the Guid, the display name, the block type and the hierarchy template, and returns the finished TargetInstance, using GetId for its id. Each factory then keeps only what is really its own at that point: its ManufacturedType, its HierarchyTemplate, the call to AddTargetInstance and the subscription to the line's PropertyChanged.

A shared base class for the two factories is the obvious alternative, since they also subscribe to events in the same manner. I decide against it. It would change the inheritance of a public sealed type, and a public class cannot derive from an internal one, so the new base would have to be public as well. That is a lot of surface for a mapping that needs no state. A static helper leaves the declarations of both factories alone and can be read in one glance.

I also think about passing the line object itself to the helper, which would shorten the calls. The rename handler works with an ExternalDaliLine, while the add and remove handlers read ExternalLineEngine from the event arguments. Those are probably the same type, but the lines I am touching do not settle it. Passing the Guid and the name avoids the question, and it makes plain that the mapping depends on just those two facts about a line. The calls grow a little longer, which I accept.

Take a line with the LineId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the display name "Hall". At present OnLineAdded registers an instance whose id is that text, whose name is "Hall", whose hierarchy element is a copy of the template named "Hall", and whose last argument is the all-zero Guid. With Create the constructor receives the same six values. On removal, GetId gives the same 36 characters, so RemoveTargetInstance is asked for the same entry as it is today.

A null display name is the case I have to be careful with. Today adding such a line passes null both to the copied hierarchy element and to the instance, whereas a later rename substitutes the text from OPS.K(131381). It is tempting to unify the two while I am here, but that would change what is registered for an unnamed line. So Create passes null straight through, and its summary says so. The rename handler keeps its own fallback, and the comment there about OnLineAdded applying none remains true.

One detail does shift slightly. The present code reads DisplayName twice during an add, once for the hierarchy element and once for the instance, with LineId read in between. The new call reads LineId and then DisplayName once, and uses that single value in both places. For a property that simply returns its value the result is identical. If the name happened to change between the two reads, the present code could register two different names, and the new code cannot.

Ordering around the registration stays as it is. The instance is complete before AddTargetInstance runs, and the PropertyChanged handler is attached only after that, so a rename still finds an entry to update. In the rename loop I replace only the left side of the comparison. The scan, the match on targetInstance.Id and the statements inside the branch are untouched. In OnLineRemoved the handler is still detached first, and the instance is removed afterwards.

Nothing outside needs to follow. The runtime side of the generic input block refers to the descriptors and the BlockDefinition of DaliLineInputGenericBlockDefinition, and to its design-time block type, and I alter none of these. The new class is internal, so it adds nothing to the public surface. The explanation of the Guid format moves from the ballast add handler to GetId, where it describes the only place that decides the format, and the remark on copying the template moves to Create.

A test should pin the mapping through the factories and not only through the helper. For each factory, adding a line should yield one instance with the Guid's default text as id, the line's name on both the instance and its hierarchy element, and the template itself unchanged. A rename should then update that same instance, and a removal should ask for the same id. A line added with a null name should keep null until it is renamed. Running the same cases against both factories guards against the two drifting apart again.

@@ -206,6 +206,37 @@
     }
 
     /// <summary>
+    /// Maps an external line to the target instance that stands for it. Both line-based factories
+    /// go through here, so they register, rename and remove an instance under the same id.
+    /// </summary>
+    static class DaliLineTargetInstances
+    {
+        /// <summary>
+        /// The id is the Guid's default ToString form: 8-4-4-4-12 hexadecimal groups with hyphens.
+        /// This is the only place that decides the format.
+        /// </summary>
+        internal static string GetId(System.Guid lineId)
+        {
+            return lineId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the instance for one line. The template is copied, so each line gets its own
+        /// hierarchy element carrying its display name; a null name is passed through as it is.
+        /// </summary>
+        internal static SympholightCore.Workflow.Model.TargetInstance Create(System.Guid lineId, string displayName, SympholightCore.Workflow.Model.IBlockType blockType, SympholightCore.Workflow.Model.HierarchyElement hierarchyTemplate)
+        {
+            SympholightCore.Workflow.Model.HierarchyElement treeHierarchy = new SympholightCore.Workflow.Model.HierarchyElement(hierarchyTemplate)
+            {
+                DisplayName = displayName
+            };
+
+            // The last argument is always the empty Guid; the line's own Guid is carried by the id.
+            return new SympholightCore.Workflow.Model.TargetInstance(GetId(lineId), displayName, OPS.K(131364), blockType, treeHierarchy, default(System.Guid));
+        }
+    }
+
+    /// <summary>
     /// Creates ballast configuration blocks and publishes one target instance per external line, so
     /// the model can offer a block target for each line the manager reports.
     /// </summary>
@@ -263,28 +294,7 @@
         /// </summary>
         void OnLineAdded(object sender, ExternalDaliLineEventArgs e)
         {
-            // A copy of the template is made so each line gets its own hierarchy element carrying
-            // that line's display name.
-            SympholightCore.Workflow.Model.HierarchyElement emptyHierarchy = new SympholightCore.Workflow.Model.HierarchyElement(HierarchyTemplate)
-            {
-                DisplayName = e.ExternalLineEngine.DisplayName
-            };
-            SympholightCore.Workflow.Model.TargetInstance line;
-            // The id is the Guid's default ToString form, such as 8-4-4-4-12 hexadecimal groups
-            // with hyphens; OnLinePropertyChanged and OnLineRemoved build the id the same way, so
-            // all three must keep the same formatting or matching fails.
-            System.Guid functionBlockType = e.ExternalLineEngine.LineId;
-            string id = functionBlockType.ToString();
-            string displayName = e.ExternalLineEngine.DisplayName;
-            string description = OPS.K(131364);
-
-            SympholightCore.Workflow.Model.IBlockType manufacturedType = ManufacturedType;
-            SympholightCore.Workflow.Model.HierarchyElement treeHierarchy = emptyHierarchy;
-            // The variable is reused: once its text form has become the id, it is reset to
-            // default(Guid), and that value is what the TargetInstance constructor receives as its
-            // last argument.
-            functionBlockType = default;
-            line = new SympholightCore.Workflow.Model.TargetInstance(id, displayName, description, manufacturedType, treeHierarchy, functionBlockType);
+            SympholightCore.Workflow.Model.TargetInstance line = DaliLineTargetInstances.Create(e.ExternalLineEngine.LineId, e.ExternalLineEngine.DisplayName, ManufacturedType, HierarchyTemplate);
 
             // The instance is added before the PropertyChanged handler is attached, so a rename
             // raised by the handler always finds an entry to update.
@@ -313,7 +323,7 @@
                         SympholightCore.Workflow.Model.TargetInstance targetInstance = list[i];
                         // Linear scan over the registered instances; only the first one whose id
                         // matches is updated.
-                        if (externalDaliLine.LineId.ToString() == targetInstance.Id)
+                        if (DaliLineTargetInstances.GetId(externalDaliLine.LineId) == targetInstance.Id)
                         {
                             // A null display name is replaced by a fixed fallback string here;
                             // OnLineAdded applies no such fallback and passes a null name through
@@ -343,7 +353,7 @@
             // A freshly created delegate still unsubscribes the earlier one, because delegates
             // compare equal when their target object and method are the same.
             e.ExternalLineEngine.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnLinePropertyChanged);
-            workflowModel.RemoveTargetInstance(ManufacturedType, e.ExternalLineEngine.LineId.ToString());
+            workflowModel.RemoveTargetInstance(ManufacturedType, DaliLineTargetInstances.GetId(e.ExternalLineEngine.LineId));
         }
 
         /// <summary>
@@ -562,20 +572,7 @@
         /// </summary>
         void OnLineAdded(object sender, A.ExternalDaliLineEventArgs e)
         {
-            SympholightCore.Workflow.Model.HierarchyElement emptyHierarchy = new SympholightCore.Workflow.Model.HierarchyElement(HierarchyTemplate)
-            {
-                DisplayName = e.ExternalLineEngine.DisplayName
-            };
-            SympholightCore.Workflow.Model.TargetInstance line;
-            System.Guid functionBlockType = e.ExternalLineEngine.LineId;
-            string id = functionBlockType.ToString();
-            string displayName = e.ExternalLineEngine.DisplayName;
-            string description = A.OPS.K(131364);
-
-            SympholightCore.Workflow.Model.IBlockType manufacturedType = ManufacturedType;
-            SympholightCore.Workflow.Model.HierarchyElement treeHierarchy = emptyHierarchy;
-            functionBlockType = default;
-            line = new SympholightCore.Workflow.Model.TargetInstance(id, displayName, description, manufacturedType, treeHierarchy, functionBlockType);
+            SympholightCore.Workflow.Model.TargetInstance line = A.DaliLineTargetInstances.Create(e.ExternalLineEngine.LineId, e.ExternalLineEngine.DisplayName, ManufacturedType, HierarchyTemplate);
 
             workflowModel.AddTargetInstance(ManufacturedType, line);
             e.ExternalLineEngine.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnLinePropertyChanged);
@@ -596,7 +593,7 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         SympholightCore.Workflow.Model.TargetInstance targetInstance = list[i];
-                        if (externalDaliLine.LineId.ToString() == targetInstance.Id)
+                        if (A.DaliLineTargetInstances.GetId(externalDaliLine.LineId) == targetInstance.Id)
                         {
                             string displayName = externalDaliLine.DisplayName ?? A.OPS.K(131381);
                             SympholightCore.Workflow.Model.HierarchyElement treeHierarchy = new SympholightCore.Workflow.Model.HierarchyElement(targetInstance.TreeHierarchy) { DisplayName = displayName };
@@ -616,7 +613,7 @@
         void OnLineRemoved(object sender, A.ExternalDaliLineEventArgs e)
         {
             e.ExternalLineEngine.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnLinePropertyChanged);
-            workflowModel.RemoveTargetInstance(ManufacturedType, e.ExternalLineEngine.LineId.ToString());
+            workflowModel.RemoveTargetInstance(ManufacturedType, A.DaliLineTargetInstances.GetId(e.ExternalLineEngine.LineId));
         }
     }
 }
